API generation is supposed to stop at the first error, but some failures slip through or are misreported. If a component's customizer fails while the design is being checked for shared code, the run carries on with incomplete import/export flags, and the same bug is reported again later. A failed clock API is ignored entirely. Problems with an imported archive's path are blamed on the local archive file not being writable. Sharing-mode failures should end the run before any output is generated and be reported once, clock failures should end it too, and each message should name the real culprit.

The starting point is the scan behind GetCodeSharingEntries, which runs in the constructor. It asks each shared-code customizer for its mode and ORs the answers into two flags. When a customizer throws or returns an error, the scan reports a customizer bug and breaks out of the instance loop. Nothing but the message records that. The constructor receives two entries that look perfectly valid and wraps the fit dictionary with them.

So the generator goes on with flags that may be wrong. HandleCodeSharingArchives later asks the same customizers the same question, with its own copy of the same try and catch. If the customizer fails again, which it probably does since the query has the same shape, the bug is reported a second time, and only then does an error get returned. Everything generated in between is wasted, and any template that reads the flags has been filled from a partial scan.

Take a design with two sharing instances, where the first customizer throws and the second is in EXPORT mode. Today the scan breaks at the first one, so CYDEV_IS_EXPORTING_CODE and CYDEV_IS_IMPORTING_CODE are both "0" although the design does export. RunAPIGen then starts on its include files as if nothing had happened. With the change the entries are still "0" and "0", but the scan also hands back the exception as an error, and RunAPIGen returns it before the first include file is started.

I do not want the constructor to throw. The fitter takes the CyErr that InvokeAPIGen returns, so an exception from construction would be a new kind of failure for it. Keeping the scan's error in a field and returning it at the top of RunAPIGen stays within the existing contract. The check sits after additionalElabDeps is assigned, so the caller still gets an empty sequence on that path.

The scan has another gap: it breaks as soon as both flags are set. With an IMPORT instance, an EXPORT instance and then a customizer that throws, the third is never asked during the scan, and its failure only turns up in the archive pass. If the scan is to catch mode failures up front, it has to ask every instance, so the shortcut goes. The flags cannot change because of this, since they are only ever ORed; the cost is a few more customizer queries in designs that do both.

I considered going further and keeping the modes from the scan so that the archive pass need not ask again. That pass still needs a live query object and the customizer itself to create each archive, so it would walk the instances anyway. Asking again is harmless once a failure in the scan ends the run, and the archive pass keeps its own check in case a customizer answers differently the second time. What is worth sharing is the handling around the call, because two copies of it have already drifted into different outcomes.

That handling becomes one helper, CallSharedCodeCustomizer, which takes the component name, the customizer method's name and the call. An exception is reported with its full text and wrapped in a CyErr; a returned error is reported with its message and becomes a CyErr with that message. These are the texts and results the archive pass produces today for GetCodeSharingMode. Taking the call as a delegate lets the same helper serve GetImportedCSAFile, whose signature differs. The delegate runs immediately, so capturing the query inside its using block is safe.

One detail needs checking. The scan reports through m_messageManager, while the archive pass uses CyFitter.DsFitMsgMgr. The helper uses the latter for both. They are probably the same manager, as the base class is most likely given that one, but it should be confirmed, because the scan's message is now the only one the user gets for such a failure.

The second problem is the wide try block around writing the archive. It covers the XML writing, but also the GetImportedCSAFile call, the path conversion and the insertion into importMapping. Whatever throws in there is reported through UnableToOpenFileForWrite with the local archive name. If an importing instance named Top_A has a customizer that throws from GetImportedCSAFile, the user is told that Top_A.cycsa cannot be opened for writing, although that file has just been written. After the change the message is a customizer bug naming the component and GetImportedCSAFile, and the returned error still wraps the exception.

I split that block by what can go wrong. WriteCodeSharingArchive keeps the writer, the build item and the file-write message, so a full disk or a read-only directory reads as before. AddImportMapping resolves the path and records it, and any exception there is reported as an invalid file name against the imported path. A path that fails to resolve without throwing keeps its current report and returned error. The order also holds: archive first, import path second, so an importing instance still leaves its local file behind if the second step fails.

Two instances importing the same archive are the interesting case for the mapping. Both lead to the same project-relative key, and the second Add probably throws, though that depends on CyDictionary. Today that would surface as a failure to write the second instance's own file. With the change it names the shared import path and carries the exception's message. I am not deciding here whether such a design should be allowed; the mapping is keyed by imported path, and changing that would reach into what gets stored for the build.

The third problem is in the clock stage. GenerateClockAPIs calls GenerateDesignWideClockAPI and drops the CyErr it returns, so a clock whose customization or templates fail leaves missing or partial files while the stage goes on to the next clock. Returning the first error is what callers of a CyErr method expect. This is a place where a build that finishes today can start to fail, and that is intended: such a build lacks a clock API it asked for. Clocks handled before the failing one keep their output, and a component without a customizer is still skipped.

Healthy designs should see no difference. When every customizer answers and every clock succeeds, the entries have the same keys, values and order, the archives and mappings are written under the same names, and no new message appears. The public constructor and InvokeAPIGen keep their signatures, so the fitter's call needs no adjustment; only the private scan gains an out parameter for its error.

Tests should use a stub shared-code customizer. One that throws from GetCodeSharingMode should give exactly one customizer-bug message, an error from RunAPIGen, an empty dependency list and no include file, also when it comes after an importing and an exporting instance. One that throws from GetImportedCSAFile should give a message naming that method and none about opening a file. A clock whose templates fail should make the run return that error. Finally, a design with one IMPORT instance and nothing else should still yield "0" for exporting and "1" for importing.

@@ -53,6 +53,11 @@
         /// and by GenerateDWCompTemplateApiDict.
         /// </summary>
         private readonly IEnumerable<KeyValuePair<string, string>> m_codeSharingEntries;
+        /// <summary>
+        /// Outcome of the constructor's code-sharing scan. When it is not Ok the entries above are
+        /// incomplete, and RunAPIGen returns this error instead of generating anything from them.
+        /// </summary>
+        private readonly CyErr m_codeSharingErr;
 
         public SellaNia_ApiGen(CyFullDesign fullDesign, CyDsOptions options,
             CyReadonlyCodeGenDict fitDict, CyPathDictionary<CyBuildItem> buildItems,
@@ -66,7 +71,8 @@
             m_usrRequestFlsStartAddr = usrRequestFlsStartAddr;
             // Runs after the base constructor body and after m_options is set, because
             // GetCodeSharingEntries reads m_options.TopProject and walks the elaborated design.
-            m_codeSharingEntries = GetCodeSharingEntries();
+            // A failed scan does not throw here; its error is kept for RunAPIGen to return.
+            m_codeSharingEntries = GetCodeSharingEntries(out m_codeSharingErr);
             // Replaces the fit dictionary the base constructor received with a wrapper built from
             // it and the code-sharing entries, so later lookups through m_fitDict see both.
             m_fitDict = new CyReadonlyCodeGenDict(fitDict, m_codeSharingEntries);
@@ -101,6 +107,11 @@
             // Gives the out parameter a value, so every early return leaves the caller an empty
             // sequence rather than an unassigned one.
             additionalElabDeps = new string[0];
+
+            // The scan has already reported the problem. Its flags cannot be trusted, so stop
+            // before any file is generated from them.
+            if (m_codeSharingErr.IsNotOk)
+                return m_codeSharingErr;
 
             if (CyDcUtils.IsPSoC3(m_options.SelectedDevice))
             {
@@ -143,9 +154,6 @@
         /// </summary>
         private CyErr HandleCodeSharingArchives()
         {
-            // Reused across instances; each IMPORT instance overwrites it through
-            // GetImportedCSAFile.
-            string impCSAFilePath = null;
             // Local archive file names of instances in EXPORT mode, handed to
             // WriteCodeSharingExport.
             var importFiles = new CyVector<string>();
@@ -175,25 +183,13 @@
 
                             query = mgr.GetInstEditV1();
 
-                            CyCodeSharingMode_v1 mode;
-                            CyCustErr err;
-                            // A customizer that throws is reported as a customizer bug, and the
-                            // whole pass ends with that exception as the error.
-                            try
-                            {
-                                err = sharedCodeCustomizer.GetCodeSharingMode(query, out mode);
-                            }
-                            catch (Exception ex)
-                            {
-                                sdb.CustomizerBug(CyFitter.DsFitMsgMgr, inst.ComponentName, "GetCodeSharingMode", ex.ToString());
-                                return new CyErr(ex);
-                            }
-
+                            // The constructor's scan has asked the same question, but a customizer
+                            // may still answer differently here, so the result is checked again.
+                            CyCodeSharingMode_v1 mode = CyCodeSharingMode_v1.NONE;
+                            CyErr err = CallSharedCodeCustomizer(inst.ComponentName, "GetCodeSharingMode",
+                                () => sharedCodeCustomizer.GetCodeSharingMode(query, out mode));
                             if (err.IsNotOk)
-                            {
-                                sdb.CustomizerBug(CyFitter.DsFitMsgMgr, inst.ComponentName, "GetCodeSharingMode", err.Message);
-                                return new CyErr(err.Message);
-                            }
+                                return err;
 
                             // Instances that neither import nor export are skipped, and no archive
                             // or mapping is produced for them.
@@ -221,60 +217,23 @@
                                 // "Top_A" gives "Top_A.cycsa".
                                 string filename = csa.InstHierName + ".cycsa";
 
-                                try
+                                // The archive is written before the mode is examined, so exporting
+                                // and importing instances both leave a local .cycsa file registered
+                                // as a build item.
+                                if ((err = WriteCodeSharingArchive(csa, filename)).IsNotOk)
+                                    return err;
+
+                                if (mode == CyCodeSharingMode_v1.EXPORT)
+                                    importFiles.Add(filename);
+                                else if (mode == CyCodeSharingMode_v1.IMPORT)
                                 {
-                                    var settings = new XmlWriterSettings();
-                                    settings.Indent = true;
-                                    // The archive is written before the mode is examined, so
-                                    // exporting and importing instances both leave a local .cycsa
-                                    // file registered as a build item.
-                                    using (var writer = XmlWriter.Create(filename, settings))
-                                    {
-                                        csa.WriteXml(writer);
-
-                                        m_buildItems.Add(filename, new CyBuildItem(CyBuildType.NONE, string.Empty, false));
-                                    }
-
-                                    if (mode == CyCodeSharingMode_v1.EXPORT)
-                                        importFiles.Add(filename);
-                                    else if (mode == CyCodeSharingMode_v1.IMPORT)
-                                    {
-                                        err = sharedCodeCustomizer.GetImportedCSAFile(query, out impCSAFilePath);
-                                        // create.IsOk is already true inside this branch, so only
-                                        // the customizer's result decides the outcome here.
-                                        if (err.IsOk && create.IsOk)
-                                        {
-                                            // A path that is not absolute is taken relative to the
-                                            // project directory. Either way it is then converted
-                                            // back to a path relative to that directory, so the
-                                            // mapping key does not depend on how the customizer
-                                            // wrote it.
-                                            var abs = CyAbsPath.Convert(impCSAFilePath);
-                                            if (abs.IsNotOk)
-                                                abs = m_options.TopProject.DirectoryName.Append(impCSAFilePath);
-
-                                            if (abs.IsOk)
-                                            {
-                                                string rel = CyPerPath.Convert(abs.Value, m_options.TopProject.DirectoryName).Value.ToString();
-                                                importMapping.Add(rel, filename);
-                                            }
-                                            else
-                                            {
-                                                bse.InvalidFileName(CyFitter.DsFitMsgMgr, impCSAFilePath, abs.Error.ToString());
-                                                return abs.Error;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            sdb.CustomizerBug(CyFitter.DsFitMsgMgr, inst.ComponentName, "GetImportedCSAFile", err.Message);
-                                            return new CyErr(err.Message);
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    bse.UnableToOpenFileForWrite(CyFitter.DsFitMsgMgr, filename, ex.Message);
-                                    return new CyErr(ex);
+                                    string impCSAFilePath = null;
+                                    err = CallSharedCodeCustomizer(inst.ComponentName, "GetImportedCSAFile",
+                                        () => sharedCodeCustomizer.GetImportedCSAFile(query, out impCSAFilePath));
+                                    if (err.IsOk)
+                                        err = AddImportMapping(impCSAFilePath, filename, importMapping);
+                                    if (err.IsNotOk)
+                                        return err;
                                 }
                             }
                             else
@@ -326,6 +285,94 @@
                     bse.UnableToOpenFileForWrite(CyFitter.DsFitMsgMgr, customLd.ToString(), ex.Message);
                     return new CyErr(ex);
                 }
+            }
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Runs one call into a shared-code customizer. A customizer that throws or returns an
+        /// error is reported as a customizer bug under the given method name, and the failure is
+        /// returned so that the caller can stop.
+        /// </summary>
+        private CyErr CallSharedCodeCustomizer(string compName, string methodName, Func<CyCustErr> call)
+        {
+            CyCustErr err;
+            try
+            {
+                err = call();
+            }
+            catch (Exception ex)
+            {
+                sdb.CustomizerBug(CyFitter.DsFitMsgMgr, compName, methodName, ex.ToString());
+                return new CyErr(ex);
+            }
+
+            if (err.IsNotOk)
+            {
+                sdb.CustomizerBug(CyFitter.DsFitMsgMgr, compName, methodName, err.Message);
+                return new CyErr(err.Message);
+            }
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Writes one archive as indented XML and registers the file as a build item. Only
+        /// failures of this step are reported as the file not being writable.
+        /// </summary>
+        private CyErr WriteCodeSharingArchive(CyCodeSharingArchive csa, string filename)
+        {
+            try
+            {
+                var settings = new XmlWriterSettings();
+                settings.Indent = true;
+                using (var writer = XmlWriter.Create(filename, settings))
+                {
+                    csa.WriteXml(writer);
+
+                    m_buildItems.Add(filename, new CyBuildItem(CyBuildType.NONE, string.Empty, false));
+                }
+            }
+            catch (Exception ex)
+            {
+                bse.UnableToOpenFileForWrite(CyFitter.DsFitMsgMgr, filename, ex.Message);
+                return new CyErr(ex);
+            }
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Records the local archive file against the project-relative path of the archive it
+        /// imports. Any failure to resolve or record that path is reported against the imported
+        /// path, not the local file.
+        /// </summary>
+        private CyErr AddImportMapping(string impCSAFilePath, string filename,
+            CyDictionary<string, string> importMapping)
+        {
+            try
+            {
+                // A path that is not absolute is taken relative to the project directory. Either
+                // way it is then converted back to a path relative to that directory, so the
+                // mapping key does not depend on how the customizer wrote it.
+                var abs = CyAbsPath.Convert(impCSAFilePath);
+                if (abs.IsNotOk)
+                    abs = m_options.TopProject.DirectoryName.Append(impCSAFilePath);
+
+                if (abs.IsNotOk)
+                {
+                    bse.InvalidFileName(CyFitter.DsFitMsgMgr, impCSAFilePath, abs.Error.ToString());
+                    return abs.Error;
+                }
+
+                string rel = CyPerPath.Convert(abs.Value, m_options.TopProject.DirectoryName).Value.ToString();
+                importMapping.Add(rel, filename);
+            }
+            catch (Exception ex)
+            {
+                bse.InvalidFileName(CyFitter.DsFitMsgMgr, impCSAFilePath, ex.Message);
+                return new CyErr(ex);
             }
 
             return CyErr.Ok;
@@ -705,7 +752,8 @@
         /// Looks up the design-wide clock model and its component master; if either is missing, no
         /// clock API is generated and Ok is returned. The clock symbol is acquired once and is null
         /// if that fails. A clock with System scope, a non-direct connection and a parameter
-        /// dictionary gets its APIs generated, but only when its component has a customizer.
+        /// dictionary gets its APIs generated, but only when its component has a customizer. The
+        /// first clock that fails ends the stage, and its error is returned.
         /// </summary>
         private CyErr GenerateClockAPIs()
         {
@@ -756,7 +804,11 @@
                                         // get the (all instances) customizer provider
                                         CyInst.GetCustomizerProvider(compName2, m_bindContext, out customProvider);
                                         if (customProvider.HasCustomizer)
-                                            GenerateDesignWideClockAPI(compName, paramValues, clockSymbol, dict, customProvider);
+                                        {
+                                            CyErr err = GenerateDesignWideClockAPI(compName, paramValues, clockSymbol, dict, customProvider);
+                                            if (err.IsNotOk)
+                                                return err;
+                                        }
                                     }
                                 }
                                 break;
@@ -769,12 +821,14 @@
 
         /// <summary>
         /// Scans the same instances as HandleCodeSharingArchives but only ORs together whether any
-        /// instance imports or exports. A customizer failure is reported and ends the scan with the
-        /// flags gathered so far. Once both flags are set, the rest of the instances are not
-        /// checked.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, string>> GetCodeSharingEntries()
-        {
+        /// instance imports or exports. A customizer failure is reported, ends the scan with the
+        /// flags gathered so far and is passed back in scanErr, which is Ok otherwise. Every
+        /// instance is asked, even once both flags are set, so that a failing customizer is found
+        /// before anything is generated.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetCodeSharingEntries(out CyErr scanErr)
+        {
+            scanErr = CyErr.Ok;
             bool importing = false, exporting = false;
             foreach (var inst in CyHdlGenerator.InstEnumerator(m_fullDesign.ElabRoot, m_bindContext))
             {
@@ -796,31 +850,18 @@
 
                             query = mgr.GetInstEditV1();
 
-                            CyCodeSharingMode_v1 mode;
-                            CyCustErr err;
-                            try
+                            CyCodeSharingMode_v1 mode = CyCodeSharingMode_v1.NONE;
+                            scanErr = CallSharedCodeCustomizer(inst.ComponentName, "GetCodeSharingMode",
+                                () => sharedCodeCustomizer.GetCodeSharingMode(query, out mode));
+                            if (scanErr.IsNotOk)
                             {
-                                err = sharedCodeCustomizer.GetCodeSharingMode(query, out mode);
-                            }
-                            catch (Exception ex)
-                            {
-                                sdb.CustomizerBug(m_messageManager, inst.ComponentName, "GetCodeSharingMode", ex.ToString());
                                 // This break leaves the whole instance loop, not just this
-                                // instance, so later instances are never queried.
+                                // instance, so scanErr keeps the first failure.
                                 break;     
                             }
 
-                            if (err.IsNotOk)
-                            {
-                                sdb.CustomizerBug(m_messageManager, inst.ComponentName, "GetCodeSharingMode", err.Message);
-                                break;
-                            }
-
                             importing |= (mode == CyCodeSharingMode_v1.IMPORT);
                             exporting |= (mode == CyCodeSharingMode_v1.EXPORT);
-
-                            if (importing && exporting)
-                                break;
                         }
                     }
                 }
